The selection-changed behaviour always runs its bound command, even when the command reports through CanExecute that it cannot run. For example, after the selection is cleared the command is executed with a null item it may not expect. Views that bind commands with meaningful CanExecute logic currently need to repeat that check inside Execute.

I want an opt-in attached property, `CheckCanExecute`, that can be set in XAML next to the command. When it is on, the command runs only if CanExecute allows it for the current item. When it is left unset, behaviour stays exactly as it is today.

Today the shared `SelectionChangedEventHandler` does two things. It reads the command back from `SelectionChangedProperty` on the sender, and if one is stored it calls `cmd.Execute(_sel.SelectedItem)` directly. The comment above that call says so plainly: CanExecute is not consulted, and an emptied selection passes null. So a command whose CanExecute rejects null, or rejects certain items, still has its Execute invoked. The WPF convention for commands is the reverse: the caller asks first. Buttons and menu items bound to the same command honour CanExecute, and this behaviour does not. That mismatch is the gap.

I don't want to make the check unconditional. Existing bindings may rely on receiving null when the selection clears, for example to reset a detail pane. Some commands may also return false from CanExecute for reasons unrelated to this call site. Silently suppressing those executions would change what the program does today. So the check becomes an opt-in, per-selector setting with a default of false.

The natural shape is a second attached property next to `SelectionChangedProperty`. It is registered the same way, with `RegisterAttached` and `UIPropertyMetadata`, typed `bool` and defaulting to false. In XAML a view would write `SelectionChangeBehaviour.CheckCanExecute="True"` beside the command binding. It needs a public `SetCheckCanExecute` for the XAML parser. It also needs a public `GetCheckCanExecute`, which the handler reuses. Both take `ItemsControl`, matching the existing accessor pair. A `Selector` is an `ItemsControl`, so the handler can pass `_sel` straight in.

The new property needs no change callback. The existing design already avoids per-change bookkeeping, because the one static handler reads its configuration off the control each time the event fires. I keep to that: the handler reads the flag at event time. As a result, the order in which XAML sets the two properties doesn't matter. The flag can also be toggled or bound later and takes effect on the next selection change. I considered folding the flag into the subscription logic in `OnChangedSelectionChangedProperty`, but that would tie its effect to when the command is set. It would also add nothing, since the handler has the control in hand anyway.

Inside the handler I capture `SelectedItem` once into a local. CanExecute and Execute then see the same object, and the property is read once rather than twice. When the flag is set and `cmd.CanExecute(_item)` returns false, the handler returns without executing. Otherwise it executes exactly as before. The comment above that block currently states that CanExecute is never checked. That statement would become false, so I rewrite it to describe the conditional check and the null item on an empty selection. I also add a short paragraph to the header comment so the option is discoverable where the behaviour is described.

Some edge cases. The flag alone does nothing: the handler is only subscribed once a command is stored, so setting `CheckCanExecute` without a command has no effect. A null command is still skipped by the existing `cmd != null` test before the flag is read. On an empty selection with the flag on, the command is asked `CanExecute(null)`, and whether it then runs depends on its own answer. That is the point of the option.

Take a concrete case: a command whose CanExecute returns `parameter != null`. A user clears the selection, so `SelectedItem` is null. Under the present code, `Execute(null)` runs. Under the new code with the flag unset, `Execute(null)` still runs, because the default is false. With the flag set to True, `CanExecute(null)` returns false and Execute is not called. If the user then selects an item "A", `CanExecute("A")` returns true and `Execute("A")` runs in every configuration.

A test should pin down four cases with a fake command that records its calls. First, with the flag unset, Execute receives null on a cleared selection and CanExecute is never called. Second, with the flag set and CanExecute false, Execute is never called. Third, with the flag set and CanExecute true, Execute receives the same item CanExecute saw. Fourth, setting the flag before or after the command in either order gives the same result.

@@ -4,6 +4,8 @@
  * subscribes one shared static handler, and that handler reads the command back from the property
  * each time the event fires. Because of that, binding a different command later needs no new
  * subscription.
+ * Setting the companion CheckCanExecute attached property to true makes the handler ask the
+ * command's CanExecute for the current SelectedItem first and skip Execute when it refuses.
  */
 namespace ValdeRix.ViewModels {
     using System;
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty SelectionChangedProperty =
             DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(SelectionChangeBehaviour),
             new UIPropertyMetadata(OnChangedSelectionChangedProperty));
+
+        /// <summary>
+        /// Attached property to only run the selection command when its CanExecute allows it
+        /// </summary>
+        public static readonly DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.RegisterAttached("CheckCanExecute", typeof(bool), typeof(SelectionChangeBehaviour),
+            new UIPropertyMetadata(false));
         #endregion
 
         #region Methods
@@ -29,6 +38,14 @@
 
         public static void SetSelectionChanged(ItemsControl obj, ICommand value) {
             obj.SetValue(SelectionChangedProperty, value);
+        }
+
+        public static bool GetCheckCanExecute(ItemsControl obj) {
+            return (bool)obj.GetValue(CheckCanExecuteProperty);
+        }
+
+        public static void SetCheckCanExecute(ItemsControl obj, bool value) {
+            obj.SetValue(CheckCanExecuteProperty, value);
         }
 
         static void OnChangedSelectionChangedProperty(DependencyObject depObj,
@@ -53,12 +70,16 @@
         public static void SelectionChangedEventHandler(Object sender, SelectionChangedEventArgs e) {
             var _sel = sender as System.Windows.Controls.Primitives.Selector;
             if (_sel != null) {
-                // CanExecute is not checked before Execute, and when the selection becomes empty,
-                // SelectedItem is null and the command receives null.
+                // CanExecute is checked before Execute only when CheckCanExecute is set on the
+                // selector. When the selection becomes empty, SelectedItem is null and the command
+                // receives null, or is asked CanExecute(null) first when the check is on.
                 var cmd = _sel.GetValue(SelectionChangedProperty) as ICommand;
                 if (cmd != null) {
+                    var _item = _sel.SelectedItem;
+                    // skip the command when the selector asks for the check and the command refuses
+                    if (GetCheckCanExecute(_sel) && !cmd.CanExecute(_item)) return;
                     // fire the command
-                    cmd.Execute(_sel.SelectedItem);
+                    cmd.Execute(_item);
                 }
             }
         }
